On the ship status overlay, the health and shield bars jump straight to their new width in the frame a hit lands. Unless you were watching the bar, you cannot tell how much was just lost. A recent loss should stay visible behind the bar for a moment and then drain away, with both timings adjustable in the inspector. Only real losses of points count. Nothing may be replayed when the overlay reappears or moves to another ship. The extra bars are optional prefab parts, and overlays without them must look as they do today.

The overlay recomputes both bars from scratch each frame. The width of healthBar is hp over maxHp, clamped to 0..1, and shieldBar gets the same treatment from shieldPoints and maxShield while shieldIsUpgraded holds. Nothing remembers the previous frame, so a hit shows only as a narrower bar. The size of the hit, which is what a player wants to read in a fight, is gone as soon as it is drawn.

A ship with 120 maximum health that drops from 120 to 90 shows the problem. Under the present lines the bar is 1 wide in one frame and 0.75 in the next, and nothing marks the missing quarter. What I want is for the main bar to go to 0.75 at once, as now, while a second bar behind it stays at 1 for half a second and then shrinks towards 0.75.

The cheaper idea is to ease the main bar itself towards its new width. I reject it because the bar would then show a value the ship no longer has. A ship close to death would look healthier than it is for a moment, and the bar would disagree with the actual hit points. A separate bar keeps the current value honest and puts the history beside it.

That second bar has to come from somewhere. I could clone healthBar at runtime and push the copy one sorting step back, but whatever background sprite sits there would probably cover it, and the colour would be hard-coded. Optional inspector references fit better, since every other part of this overlay is also a public field assigned in the prefab. The price is that the effect appears only once somebody adds the two sprites to the prefab, so the tooltips say where they belong and that they need the same position and draw mode as the bar in front.

With the references left empty, the overlay has to look exactly as it does now. The trail values are still advanced in that case, which costs a few float operations, but the drawing helper returns before touching a renderer. The main bars go through a small width helper that keeps the present formula, including 0 for a maximum of 0 and the untouched height. So 30 of 120 is still 0.25.

The next choice is what to remember: a fraction or points. A fraction looks simpler, but it confuses a change of maximum with damage. If a ship at 60 of 60 gets its maximum raised to 120, the fraction falls from 1 to 0.5 although no health was lost, and a fraction-based trail would flash half a bar. Remembering points avoids that: 60 is still 60, so no loss is recorded, and the division by the maximum happens only when the width is set.

The trail itself needs three numbers: the points it still shows, the points seen last time and the time left to hold. When the current points are lower than last time, the hold starts again at its full length. When they reach or pass the trail, the trail jumps to them and the hold is cleared, so repairs never leave a trail behind. Otherwise it waits out the hold and then moves towards the current value, and Mathf.MoveTowards guarantees it lands exactly on it.

Restarting the hold on every further loss is deliberate. A salvo of three quick hits then reads as one combined chunk instead of three slivers that are already draining. The trade-off is that steady damage arriving more often than every half second keeps the whole loss visible until it pauses. I think that is the more useful reading in combat, and whoever disagrees can shorten the hold in the inspector.

For the drain speed I use a share of the full bar per second, so that a small fighter and a big hull animate alike. At the default of 0.5 the lost quarter from the example disappears in half a second. With a frame of 0.02 seconds, the step is 0.5 times 120 times 0.02, which is 1.2 points. The value carries a Range starting at 0.05, because at zero the trail would never go away and a negative step would push it in the wrong direction.

The trail also has to forget at the right moments. The method returns early when the overlay should not be shown, so a ship that loses health while hidden would otherwise replay that loss on reappearing. I remember which ship the trails belong to and clear that reference in the hidden branch. On the next shown frame the remembered ship differs from the current one, and both trails snap to the current points. Since Ship is resolved on every access and may change when the overlay is reparented, the same comparison covers a switch to another ship without a second mechanism.

Start calls LateUpdate directly, so the first frame probably runs the method twice with the same Time.deltaTime. That does no harm. The first shown call finds no remembered ship and snaps, and the second sees unchanged points with the trail already on them. Time.deltaTime also means that a pause done through the time scale freezes the trail along with the fight, which seems right for something that illustrates recent hits.

The shield needs one more condition. Its group is switched off when shieldIsUpgraded is false, and its bar is then not updated. If its trail simply stopped there, an old loss would resume when a shield came back. So the shield trail snaps in every frame without a shield, which also disables its loss renderer even if somebody placed that sprite outside the group. A maximum of 0 snaps too, because a drain step scaled by 0 would leave the trail stuck.

I disable the loss renderer whenever the trail equals the current points, instead of leaving it at equal width behind the main bar. With a partly transparent bar sprite, an equal-width bar would tint the main one all the time, and an overlay at rest should look as it does today. Elsewhere in the program I know of code that relies on the SceneCamera and IntFormat enums, and nothing here has any bearing on those.

A test should pin down the trail through the loss bar. After a drop from 120 to 90, it is enabled at width 1 during the hold, narrows afterwards, and is disabled once it reaches 0.75. A second drop within the hold should start the wait again, a repair beyond the trail should disable the bar at once, and raising the maximum should never enable it. Hiding the overlay, losing health and showing it again should give no trail, and the same goes for moving it under a ship with less health. An overlay without the optional sprites should run through all of this without an exception and with unchanged main bars.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of Unity components for ship combat and trading. An overlay reads the Ship above
  * which it sits each frame and redraws its health and shield bars and a stats text, scaled to the
- * camera zoom. An abstract base for damage-carrying objects keeps a damage record that can be
+ * camera zoom; optional bars behind them show a recent loss for a moment before it drains away.
+ * An abstract base for damage-carrying objects keeps a damage record that can be
  * copied, saved and loaded. It picks a jittered target distance and exposes protected helpers for
  * derived types that work out deflection and apply misses, hits, shield hits, explosions and
  * spawned intruders. A shop rolls its buyable crew and modules in Start unless a savegame Load ran
@@ -25,7 +26,8 @@
         public Perk[] perkPrefabs;
     }
     /// <summary>
-    /// The visualizers appear above a given selected ship
+    /// The visualizers appear above a given selected ship. The health and shield bars always show
+    /// the current values; the optional loss bars behind them show what was lost a moment ago.
     /// </summary>
     public class ShipStatusVisualizers : MonoBehaviourExtended
     {
@@ -38,6 +40,23 @@
         public SpriteRenderer shieldBar;
         public TextMesh moreText;
         public float sizeScale = 1; // here so you can change a customization
+        [Space]
+        [Tooltip("Optional. Place it behind healthBar, with the same position and draw mode. Shows health lost a moment ago")]
+        public SpriteRenderer healthLossBar;
+        [Tooltip("Optional. Place it behind shieldBar, with the same position and draw mode. Shows shield points lost a moment ago")]
+        public SpriteRenderer shieldLossBar;
+        [Tooltip("How long a loss stays fully visible. Every further loss starts the wait again")]
+        public float lossHoldSeconds = .5f;
+        [Tooltip("Share of the full bar that drains per second once the wait is over")]
+        [Range(.05f, 5f)]
+        public float lossDrainPerSecond = .5f;
+
+        private readonly LossTrail healthTrail = new LossTrail();
+        private readonly LossTrail shieldTrail = new LossTrail();
+        /// <summary>
+        /// The ship both trails belong to; null while the overlay is hidden.
+        /// </summary>
+        private Ship trailShip;
 
         /// <summary>
         /// Resolved on every access through GetCachedComponentInParent, so the overlay follows
@@ -50,6 +69,60 @@
         /// starts, besides the regular per-frame call.
         /// </summary>
         private void Start() { LateUpdate(); }
+
+        /// <summary>
+        /// Follows a points value downwards with a delay. It works in points, not in bar width, so
+        /// a raised maximum is not mistaken for a loss.
+        /// </summary>
+        private class LossTrail
+        {
+            public float Points { get; private set; }
+            private float lastPoints;
+            private float holdLeft;
+
+            public void Snap(float current)
+            {
+                Points = current;
+                lastPoints = current;
+                holdLeft = 0;
+            }
+
+            public void Advance(float current, float holdSeconds, float drainStep, float deltaTime)
+            {
+                // A further loss restarts the hold, so a salvo is shown as one piece.
+                if (current < lastPoints) { holdLeft = holdSeconds; }
+                lastPoints = current;
+
+                if (current >= Points) { Snap(current); }
+                else if (holdLeft > 0) { holdLeft -= deltaTime; }
+                else { Points = Mathf.MoveTowards(Points, current, drainStep); }
+            }
+        }
+
+        /// <summary>
+        /// Width is the fraction clamped to 0..1, so 30 of 120 gives 0.25 while height is kept; a
+        /// maximum of 0 gives 0 rather than dividing.
+        /// </summary>
+        private static void SetBarWidth(SpriteRenderer bar, float points, float maxPoints)
+        {
+            bar.size = new Vector2(maxPoints == 0 ? 0 : Mathf.Clamp01(points / maxPoints), bar.size.y);
+        }
+
+        /// <summary>
+        /// Moves the trail on by one frame and shows the loss bar only while the trail is ahead of
+        /// the current points. Without a loss bar nothing is drawn.
+        /// </summary>
+        private void UpdateLossBar(SpriteRenderer lossBar, LossTrail trail, float points, float maxPoints, bool snap)
+        {
+            if (snap || maxPoints <= 0) { trail.Snap(points); }
+            else { trail.Advance(points, lossHoldSeconds, lossDrainPerSecond * maxPoints * Time.deltaTime, Time.deltaTime); }
+
+            if (lossBar == null) { return; }
+            bool hasLoss = trail.Points > points;
+            if (lossBar.enabled != hasLoss) { lossBar.enabled = hasLoss; }
+            if (hasLoss) { SetBarWidth(lossBar, trail.Points, maxPoints); }
+        }
+
         private void LateUpdate()
         {
             var ship = Ship;
@@ -67,6 +140,8 @@
             }
             if (!shouldBeShown)
             {
+                // Forget the trails, so a loss taken while hidden is not replayed later.
+                trailShip = null;
                 return;
             }
 
@@ -79,14 +154,18 @@
 
             // update size of bars
             var maxHp = ship.MaxHealth;
-            // Width is the health fraction clamped to 0..1, so 30 of 120 HP gives 0.25 while
-            // height is kept; a MaxHealth of 0 gives 0 rather than dividing.
-            healthBar.size = new Vector2(maxHp == 0 ? 0 : Mathf.Clamp01((float)hp / (float)maxHp), healthBar.size.y);
+            // Another ship, or the first frame after being hidden, starts without a trail.
+            bool snapTrails = trailShip != ship;
+            trailShip = ship;
+            SetBarWidth(healthBar, hp, maxHp);
+            UpdateLossBar(healthLossBar, healthTrail, hp, maxHp, snapTrails);
 
             // The shield group follows HasShield, and the shield bar width is computed like the
-            // health bar only while that group is shown.
+            // health bar only while that group is shown. Without a shield its trail keeps snapping,
+            // so no old loss resumes when a shield comes back.
             if (shieldGroup.activeSelf != shieldIsUpgraded) { shieldGroup.SetActive(shieldIsUpgraded); }
-            if (shieldIsUpgraded) { shieldBar.size = new Vector2(maxShield == 0 ? 0 : Mathf.Clamp01((float)shieldPoints / (float)maxShield), shieldBar.size.y); }
+            if (shieldIsUpgraded) { SetBarWidth(shieldBar, shieldPoints, maxShield); }
+            UpdateLossBar(shieldLossBar, shieldTrail, shieldPoints, maxShield, snapTrails || !shieldIsUpgraded);
 
             // set crew count
             {
